The confirmation dialog before a shutdown or restart gives the user only the configured number of seconds. After that it confirms the action by itself. Someone who sees the dialog but needs a moment to finish or save something has two choices: answer No, which drops the action altogether, or let it run out. The dialog should let the user halt the automatic countdown, so it then waits for an explicit Yes or No, and resume it later from the seconds left. Without interaction, the dialog should behave as it does today.

Today the dialog starts `timer_countdown` in the constructor's finally block, so the countdown runs even if setting the texts failed. Each one-second tick lowers `_Countdown` while it is above zero, rewrites the Yes caption as "Ja (n)" and, once the value is zero or below, calls `button_yes.PerformClick()` and stops the timer. Because `button_yes.DialogResult` is `DialogResult.Yes`, that click is a confirmation. The only other ways out are `button_no`, whose result is No, and closing the window. Nothing can stop the timer while leaving the decision open.

That is the gap. The dialog exists to protect the user from an action they did not expect, but it does so on a fixed clock. A user who is willing in principle but not ready yet has to press No and set the action up again later, or watch it go ahead. I want a third button that halts the countdown and, when pressed again, continues it. The dialog stays open until the user decides.

The simplest alternative is to stop the countdown on any interaction, such as a click into the form or a key press. I decide against it. It would make the halt invisible, it would be easy to trigger by accident while reaching for No, and it gives no way back to the automatic behaviour. An explicit toggle button labelled "Anhalten" and then "Fortsetzen" states what it does and is reversible. It also leaves the existing Yes and No buttons and their results untouched.

I put the new `button_pause` in the free space on the bottom row, at x 93 and y 63, with the same 75 by 23 size as the other two buttons. It then ends at 168, six pixels left of `button_yes` at 174. That is the same gap as between Yes (ending at 249) and No (starting at 255). The question label sits at y 12, so a two-line question ends well above the button row. The button gets no DialogResult, so clicking it never closes the form. I give it TabIndex 10, after the label's 9, so the existing tab indices and the initial focus stay as they are. The button is created, configured and added to `Controls` in `InitializeComponent` in the same style as its neighbours. Its Click event is wired there the same way `timer_countdown.Tick` is wired.

The state lives in a new private bool `_Paused`, which starts false. The click handler flips it. When it becomes true, the handler stops `timer_countdown`. When it becomes false, it starts the timer again. `_Countdown` is not reset on resume. The remaining seconds are the ones the user saw before halting, and resetting to `Settings.DialogBeforeActionCountdown` would reward repeated toggling with extra time for no clear reason.

The captions need to follow that state in three places: at construction, on every tick, and on every toggle. Today the constructor appends " (n)" to the designer text "Ja" with `+=`, and the tick handler builds "Ja (" + n + ")" from scratch. Its comment even notes that it drops the suffix the constructor appended. I fold both into one private helper, `UpdateCountdownCaptions`. It writes "Ja (n)" while running and plain "Ja" while paused, and sets the pause button to "Anhalten" or "Fortsetzen". For the running case the constructor's result is unchanged: the designer text is "Ja", so `+=` produced exactly "Ja (3)" for a setting of 3, and the helper produces the same. The stale comment in the tick handler goes. The file header also gets a sentence about halting and resuming, since it describes the countdown as something that always ends in a Yes click.

Inside the tick handler I add an early return while `_Paused` is true. The click handler already stops the timer, so in the normal flow no tick arrives while paused. The guard costs nothing and makes sure that a tick raised in that state cannot count down or click Yes. The rest of the handler keeps its logic: the decrement only above zero, the `<= 0` check, and the order of `PerformClick` before `Stop`.

Take a setting of 3 with no interaction. Today the captions go "Ja (3)", then after one, two and three seconds "Ja (2)", "Ja (1)", "Ja (0)", and at "Ja (0)" Yes is clicked. With the new lines the same sequence happens, and the pause button simply reads "Anhalten" throughout. Now take the same setting where the user presses the pause button after the first tick. Yes reads "Ja", the pause button reads "Fortsetzen", `_Countdown` holds 2, and the dialog waits indefinitely. Pressing the button again shows "Ja (2)" and "Anhalten" and restarts the timer. The next ticks show "Ja (1)" and "Ja (0)", and Yes is clicked about two seconds after resuming.

One timing detail follows from stopping and starting a one-second timer. Starting the timer again begins a fresh full interval, so any fraction of a second that had elapsed before the halt is lost. The next tick comes one full second after resuming. For a countdown shown in whole seconds that is acceptable, and it errs toward giving the user more time, not less.

The edge values of the setting behave as before, with halting layered on top. With 0, the constructor shows "Ja (0)" and the first tick confirms one second later, as the existing comment says. If the user halts before that tick, nothing confirms until they resume, and then confirmation follows one second later. A negative setting shows that negative number in the caption and confirms on the first tick, since the decrement is skipped and the `<= 0` check is true. The new helper writes the same text the old code did, so that stays the same too. If the constructor's try block fails partway, the captions may stay at their designer texts. The timer still starts in the finally block, as today, and the pause button still works because its handler is wired in `InitializeComponent`, which runs first.

Once the countdown has reached zero, Yes has been clicked. For a modally shown dialog that closes the form, so the pause button cannot be used afterwards. If the form were ever shown modelessly and stayed open, resuming at zero would click Yes again on the next tick. That mirrors what a second manual Yes click would do, and I do not add special handling for a use the dialog is probably not put to.

Nothing a caller relies on changes. The constructor signature is the same, the dialog results of Yes and No are the same, and the Yes caption text while running is the same. Closing by the window button is untouched. The existing test builds the form with "Neu Starten" inside a using block. It gets the same form with one more button and should not notice a difference. `Dispose` needs no change: the new button is a child control released with the form, and the timer still belongs to `components`.

A test should pin down the visible contract. Right after construction, the Yes caption is "Ja (n)" for the configured n and the pause button reads "Anhalten". Invoking the pause button's click leaves the form open, switches the captions to "Ja" and "Fortsetzen", and leaves the remaining seconds unchanged. Invoking it a second time restores "Ja (n)" with the same n. A further check can drive a tick while paused and confirm that the caption and the form's DialogResult do not change, so the halted dialog really waits for the user.

@@ -2,7 +2,8 @@
  * Shows a topmost confirmation dialog naming an action and counting down once per second from a
  * configured number of seconds; at zero it clicks Yes itself, whose DialogResult is Yes. The
  * constructor fills the title and question and starts the timer, and the Tick handler refreshes
- * the Yes caption.
+ * the Yes caption. A third button halts the countdown, so the dialog waits for an explicit Yes or
+ * No, and resumes it from the seconds that were left.
  */
 using System;
 
@@ -28,6 +29,11 @@
 		private int _Countdown = Settings.DialogBeforeActionCountdown;
 		private Button button_yes;
 		private Button button_no;
+		private Button button_pause;
+		/// <summary>
+		/// True while the user has halted the countdown; Yes is then only clicked by hand.
+		/// </summary>
+		private bool _Paused = false;
 		private Label label_question;
 
 		/// <summary>
@@ -44,8 +50,8 @@
 
 				label_question.Text = "Möchten Sie wirklich folgende Aktion ausführen?" + Environment.NewLine + action;
 
-				// Selbsterklärend
-				button_yes.Text += " (" + _Countdown.ToString() + ")";
+				// Beschriftungen von Ja und Anhalten mit der Anzahl Sekunden setzen
+				UpdateCountdownCaptions();
 			}
 			catch
 			{
@@ -60,15 +66,44 @@
 
 		private void timer_countdown_Tick(object sender, EventArgs e)
 		{
+			// While halted no tick may count down or confirm the action.
+			if (_Paused) return;
+
 			// With 3 the ticks show 2, 1, 0 and Yes is clicked at 0; a setting of 0 confirms on
 			// the first tick, one second after start.
 			if (_Countdown > 0) _Countdown--;
 
-			// Replaces the whole caption, dropping the suffix the constructor appended.
-			button_yes.Text = "Ja (" + _Countdown.ToString() + ")";
+			UpdateCountdownCaptions();
 
 			if (_Countdown <= 0) // Führe den Dialog automatisch aus, falls Zeit abgelaufen
 			{ button_yes.PerformClick(); timer_countdown.Stop(); }
+		}
+
+		/// <summary>
+		/// Schreibt die Beschriftungen passend zum Zustand des Countdowns.
+		/// </summary>
+		private void UpdateCountdownCaptions()
+		{
+			// While halted the number is meaningless, so Yes shows only its plain caption.
+			button_yes.Text = _Paused ? "Ja" : "Ja (" + _Countdown.ToString() + ")";
+			button_pause.Text = _Paused ? "Fortsetzen" : "Anhalten";
+		}
+
+		private void button_pause_Click(object sender, EventArgs e)
+		{
+			_Paused = !_Paused;
+
+			if (_Paused)
+			{
+				timer_countdown.Stop();
+			}
+			else
+			{
+				// Resumes from the seconds left when halted, not from the configured value.
+				timer_countdown.Start();
+			}
+
+			UpdateCountdownCaptions();
 		}
 
 		/// <summary> 
@@ -100,6 +135,7 @@
 			timer_countdown = new Timer(components);
 			button_yes = new Button();
 			button_no = new Button();
+			button_pause = new Button();
 			label_question = new Label();
 			((System.ComponentModel.ISupportInitialize)pictureBox_Image).BeginInit();
 			SuspendLayout();
@@ -139,6 +175,16 @@
 			button_no.Text = "Nein";
 			button_no.UseVisualStyleBackColor = true;
 			// 
+			// button_pause
+			// 
+			button_pause.Location = new System.Drawing.Point(93, 63);
+			button_pause.Name = "button_pause";
+			button_pause.Size = new System.Drawing.Size(75, 23);
+			button_pause.TabIndex = 10;
+			button_pause.Text = "Anhalten";
+			button_pause.UseVisualStyleBackColor = true;
+			button_pause.Click += new EventHandler(button_pause_Click);
+			// 
 			// label_question
 			// 
 			label_question.AutoSize = true;
@@ -155,6 +201,7 @@
 			ClientSize = new System.Drawing.Size(342, 97);
 			Controls.Add(label_question);
 			Controls.Add(button_no);
+			Controls.Add(button_pause);
 			Controls.Add(button_yes);
 			Controls.Add(pictureBox_Image);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
